The Get call only takes a finished url, so any caller that needs query parameters has to glue them onto the string itself and remember to escape keys and values. Values with spaces, ampersands or non-ASCII characters can end up corrupting the request. Get should optionally accept query parameters and append them to the url, properly encoded. Existing calls must keep working unchanged.

Today Get builds its request straight from the `url` argument with `new HttpRequestMessage(HttpMethod.Get, url)`. Its signature offers nothing else besides the log and the token. A GET to a service that filters or pages through the query string therefore depends on the caller's string building. Nothing in the helper checks that the values were escaped. A raw value such as "A B&C" would split into two parameters, or be rejected once sent.

I want an optional `query` dictionary as the last parameter of Get, defaulting to null. Because the new parameter is optional and sits last, every existing call compiles and behaves exactly as before. I considered making callers pass a prebuilt query string, but that only moves the escaping problem. A dictionary lets the helper own the encoding. A small private static method turns url plus dictionary into the final address. It uses `Uri.EscapeDataString` on keys and values and appends with a StringBuilder, since System.Text is already imported. The only new import is System.Collections.Generic for `IDictionary`. Post is left alone because its payload travels in the JSON body.

The separator logic covers the edge cases. With a null or empty dictionary, or a null url, the url comes back untouched. A null url then fails inside SendAsync as it does now, and the existing catch records it. If the url already contains '?', the first pair is joined with '&'. If it already ends in '?' or '&', no extra separator is added. Entries whose key is null or empty are skipped with the same `IsNullOrEmpty` extension the file already uses on the token. A null value becomes an empty string, so "key=" is still sent. The dictionary is enumerated in its own order. Tests should pin down these cases: no dictionary, an existing '?', a trailing '?', escaping of spaces and '&', and a null value.

Two examples. Take url "firme/stato" with a query holding id = "A B". Today that cannot be expressed through Get at all, and a naive caller concatenation yields "firme/stato?id=A B". With the new parameter the request goes to "firme/stato?id=A%20B". Take url "firme?tipo=1" with pagina = "2". The result is "firme?tipo=1&pagina=2" rather than a second '?'.

The rest of Get is unchanged. Timeout, bearer header, EnsureSuccessStatusCode, the raw string body on success and the logging in the catch block all stay the same. The stored `request` still reflects the final address, because it is built from the composed url. I also add a `param` entry for the query to the Italian doc comment so the summary describes the new argument.

@@ -6,6 +6,7 @@
  * timeout and a bearer token; Post omits the token when it is null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using RenteRa.Extensions;
 using Newtonsoft.Json;
@@ -80,12 +81,34 @@
 
         #region Get
         /// <summary>
+        /// Accoda all'url i parametri di query, codificando chiavi e valori
+        /// </summary>
+        private static string BuildQueryUrl(string url, IDictionary<string, string> query)
+        {
+            if (url == null || query == null || query.Count == 0) return url;
+
+            var builder = new StringBuilder(url);
+            string separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : (url.Contains("?") ? "&" : "?");
+            foreach (var pair in query)
+            {
+                if (pair.Key.IsNullOrEmpty()) continue;
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = "&";
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Effettua una chiamata GET
         /// </summary>
         /// <typeparam name="T">Type deserializzato</typeparam>
         /// <param name="url">Url della chiamata</param>
+        /// <param name="query">Parametri di query da accodare all'url (opzionale)</param>
         /// <returns></returns>
-    internal static async Task<ServiceResponse> Get<T>(LogWrapper log, string url, string token)
+    internal static async Task<ServiceResponse> Get<T>(LogWrapper log, string url, string token, IDictionary<string, string> query = null)
     {
         ServiceResponse serviceresponse = new ServiceResponse();
         serviceresponse.response_date = DateTime.Now;
@@ -99,7 +122,7 @@
                 client.Timeout = TimeSpan.FromSeconds(15);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                request = new HttpRequestMessage(HttpMethod.Get, url);
+                request = new HttpRequestMessage(HttpMethod.Get, BuildQueryUrl(url, query));
 
                 response = await client.SendAsync(request);
 
